The register panel behaves differently depending on the order of clicks. Ticking the system label box while the user label box is ticked does nothing. The bit index can be edited for registers that have none, or while offset mode ignores it. Leaving label mode does not preselect a register as a device change does, and system labels can be listed by two different rules. Offset also stays true while a label is used. The same device, boxes and register should always give the same lists, enabled fields and Offset value, whatever the order, so users can trust what they enter.

The panel has three inputs that decide what the user may type: the two label boxes, the offset box and the selected register. Today each handler works out its own part of the answer and writes it straight to the controls. The handlers do not use the same rules, so the result depends on which of them ran last.

The bit index spinner shows this best. The register handler enables nudOffset only when regType is 0 and the register's DataType is not "Bit". The label handler enables it whenever no label box is ticked, and the offset handler enables it whenever chkOffset is unticked. Neither of those two looks at the register.

Take regType 0 with a Bit register. Selecting it disables nudOffset, which is right. If the user ticks chkOffset and unticks it again, the last write is !this.chkOffset.Checked, which is true, so the spinner opens for a register that has no bit index. GetVarInfo skips Addr2 for that register, so whatever is typed there is silently lost.

The opposite order fails as well. With offset mode already on, the spinner is disabled, but picking a DWord register sets Maximum to 32 and Enabled to true. GetVarInfo reads the bit index only in the branch where chkOffset is unticked, so the number is again dropped. Under the new rule the Maximum is still 32 while the spinner stays disabled, and it opens once offset mode is switched off.

The label boxes have a similar order problem. The handler tests chkUsrLabel first. If the user box is ticked and the user then ticks the system box, the first branch is taken and chkSysLabel is unticked at once, so the click appears to do nothing. The other direction works, since ticking the user box clears the system box. The handler needs to know which box was just ticked, and sender already tells it that.

So when both boxes are ticked, I clear the one that did not raise the event. Clearing it raises the same handler again, now with only one box ticked, and that inner call does the binding. The outer call returns immediately, which also avoids binding the list twice. If sender is anything but chkSysLabel, the user label box wins, as it does at present.

The contents of cmbReg are also built twice, with small differences. The device handler takes user labels from GetUserLabelById, while the label handler filters GetAllUserLabel by DevId. Those are probably the same set, but the first one also decides whether chkUsrLabel is enabled, so using it for the list as well means an enabled box cannot open onto an empty list. For system labels the device handler ignores DevId and the label handler checks it. I keep the check, because a label picked under a device should belong to that device.

The register list differs as well. After a device change the handler moves SelectedIndex to a preferred entry, while the label handler fills the same list with no preselection. I would rather let both handlers call one binding method, BindRegList, built around the device handler's existing register branch, than copy the preselection into the second handler. Copying would leave two long filters that have to be kept in step by hand, and that is how they came to differ.

The device handler then has only one decision of its own: whether the current label mode can survive the new device. If user labels are on and the device has no fitting ones, or system labels are on and the ID is not 0, it unticks the box and lets the label handler bind the registers. Otherwise it binds directly. The enabled states of the two boxes are still set last, so they match the chosen device.

Offset needs attention too. It returns chkOffset.Checked alone, and label mode only disables that box without clearing it. A user who ticks offset and then a label leaves Offset true, although its own description ties it to the signed number in txtOffset. A label probably brings a complete address, so a caller that trusts Offset would treat it as a displacement. With the tick left on and a label in use, Offset is true today and will be false.

I considered clearing chkOffset on entering label mode, but that throws away the user's choice when the label is only tried briefly. Keeping the tick and computing Offset from both facts means that offset mode returns by itself when the label box is cleared. The visible row has to follow the same value, so in label mode regAddr is shown, disabled, under the address caption, and txtOffset returns afterwards.

The enabled flags and the visible row therefore come from one method, UpdateEntryState, which the register and offset handlers call and which also runs after every binding. The row swap touches table cell positions and the caption, so I remember which box is shown and do that work only when it changes. The memory starts as false, which assumes that the panel opens in address mode. I do not read txtOffset.Visible for this, because WinForms reports false whenever a parent is hidden.

The label type rule is written as a single check on regType: Bit for 0, anything above Bit for 1, nothing otherwise. For a regType outside those two, the device handler currently leaves system labels unfiltered while the label handler returns none. The shared rule gives none in both cases. Callers probably pass only 0 and 1, but that is worth checking. The label getters return IList, which is enough for a count and for DataSource and needs no further assumption about the element type.

The UI panel tests already take this panel's type as inline data, so its name and parameterless construction have to stay. New tests should pin the click orders: user then system leaves only system ticked; offset on and off over a Bit register leaves nudOffset disabled; a register change in offset mode does not open it; and Offset is false during label mode and true again afterwards. One more should compare the list and selection reached by clearing a label box with those reached by a device change.

@@ -12,6 +12,7 @@
 using Hmi.Project.Modules.FormDisplayUnit;
 using Hmi.Project.Var;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -25,15 +26,26 @@
     public partial class RegReplacePanel : UserControl
     {
         /// <summary>
-        /// True when offset mode is on; GetVarInfo then stores the signed number from txtOffset as
-        /// Addr instead of the absolute address from regAddr.
-        /// </summary>
-        public bool Offset => chkOffset.Checked;
+        /// True when offset mode is on for a register; GetVarInfo then stores the signed number
+        /// from txtOffset as Addr instead of the absolute address from regAddr. While a label is
+        /// used this is false, even if chkOffset is still ticked.
+        /// </summary>
+        public bool Offset => chkOffset.Checked && !this.LabelMode;
+
+        /// <summary>
+        /// True while cmbReg lists user or system labels instead of registers.
+        /// </summary>
+        private bool LabelMode => this.chkUsrLabel.Checked || this.chkSysLabel.Checked;
 
         /// <summary>
         /// 寄存器类型
         /// </summary>
         private int regType = 0;
+
+        /// <summary>
+        /// True while txtOffset is shown in place of regAddr.
+        /// </summary>
+        private bool offsetShown = false;
 
         /// <summary>
         /// 构建实例
@@ -96,7 +108,7 @@
                 if (!this.chkOffset.Checked)
                 {
                     res.Addr = (int)this.regAddr.Address;
-                    if (regType == 0 && adr.DataType != "Bit")
+                    if (this.NeedsBitIndex(adr))
                         res.Addr2 = (int)this.nudOffset.Value;
                 }
                 else
@@ -132,46 +144,78 @@
             var device = this.cmbDevice.SelectedItem as PrjDev;
             if (device == null) return;
             this.txtStation.Text = device.StaNo.ToString();
-            // This keeps only the device's user labels that fit regType: Bit for 0, and any type
-            // above Bit for 1. It is computed in every mode because the last line uses it to
-            // enable chkUsrLabel.
-            var userLabels = ProjectControl.Instance.ProjectPortVarControl.GetUserLabelById(device.ID).FindAll(t => (this.regType == 0 && t.DataVar.DataType == (int)Enums.VarDataTypes.Bit) || (this.regType == 1 && t.DataVar.DataType > (int)Enums.VarDataTypes.Bit));
-            // If user-label mode is on but the new device has no matching labels, the box is
-            // unchecked. That raises the checkbox handler, which binds registers in its place.
+            var hasUserLabels = this.GetUserLabels(device).Count > 0;
+            // A label mode that the new device cannot serve is left by unchecking its box: user
+            // labels need at least one match, and system labels are offered only for device ID 0.
+            // Unchecking raises the checkbox handler, which binds the registers instead.
+            if (this.chkUsrLabel.Checked && !hasUserLabels)
+            {
+                this.chkUsrLabel.Checked = false;
+            }
+            else if (this.chkSysLabel.Checked && device.ID != 0)
+            {
+                this.chkSysLabel.Checked = false;
+            }
+            else
+            {
+                this.BindRegList(device);
+            }
+            // The checkbox enable states are set after binding, so they always match the device
+            // just chosen.
+            this.chkSysLabel.Enabled = device.ID == 0;
+            this.chkUsrLabel.Enabled = hasUserLabels;
+        }
+
+        /// <summary>
+        /// Tells whether a label of this data type fits regType: Bit for 0, and any type above Bit
+        /// for 1.
+        /// </summary>
+        private bool FitsRegType(int dataType)
+        {
+            if (this.regType == 0) return dataType == (int)Enums.VarDataTypes.Bit;
+            if (this.regType == 1) return dataType > (int)Enums.VarDataTypes.Bit;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the register needs a bit index: a bit panel on a non-Bit register.
+        /// </summary>
+        private bool NeedsBitIndex(OuterDeviceRegInfo reg)
+        {
+            return this.regType == 0 && reg.DataType != "Bit";
+        }
+
+        /// <summary>
+        /// The user labels of the device that fit regType.
+        /// </summary>
+        private IList GetUserLabels(PrjDev device)
+        {
+            return ProjectControl.Instance.ProjectPortVarControl.GetUserLabelById(device.ID).FindAll(t => this.FitsRegType(t.DataVar.DataType));
+        }
+
+        /// <summary>
+        /// The system labels of the device that fit regType.
+        /// </summary>
+        private IList GetSystemLabels(PrjDev device)
+        {
+            return ProjectControl.Instance.ProjectPortVarControl.GetAllSystemLabel().FindAll(t => t.DataVar.DevId == device.ID && this.FitsRegType(t.DataVar.DataType));
+        }
+
+        /// <summary>
+        /// Fills cmbReg for the device and the current mode: user labels, system labels or
+        /// registers. Every change of device or label mode binds through here.
+        /// </summary>
+        private void BindRegList(PrjDev device)
+        {
             if (this.chkUsrLabel.Checked)
             {
-                if (userLabels.Count == 0)
-                {
-                    this.chkUsrLabel.Checked = false;
-                }
-                else
-                {
-                    this.cmbReg.DataSource = userLabels;
-                    this.cmbReg.DisplayMember = "LabelName";
-                }
+                this.cmbReg.DataSource = this.GetUserLabels(device);
+                this.cmbReg.DisplayMember = "LabelName";
             }
             else if (this.chkSysLabel.Checked)
             {
-                // System labels are offered only for device ID 0. For any other device the box is
-                // unchecked, and its handler falls back to registers.
-                if (device.ID != 0)
-                {
-                    this.chkSysLabel.Checked = false;
-                }
-                else
-                {
-                    var sysLabels = ProjectControl.Instance.ProjectPortVarControl.GetAllSystemLabel();
-                    if (this.regType == 0)
-                    {
-                        sysLabels = sysLabels.FindAll(t => t.DataVar.DataType == (int)Enums.VarDataTypes.Bit);
-                    }
-                    else if (this.regType == 1)
-                    {
-                        sysLabels = sysLabels.FindAll(t => t.DataVar.DataType > (int)Enums.VarDataTypes.Bit);
-                    }
-                    this.cmbReg.DataSource = sysLabels;
-                    this.cmbReg.DisplayMember = "LabelName";
-                }
+                this.cmbReg.DataSource = this.GetSystemLabels(device);
+                this.cmbReg.DisplayMember = "LabelName";
             }
             else
             {
@@ -200,10 +244,9 @@
                     this.cmbReg.SelectedIndex = index;
                 }
             }
-            // The checkbox enable states are set after binding, so they always match the device
-            // just chosen.
-            this.chkSysLabel.Enabled = device.ID == 0;
-            this.chkUsrLabel.Enabled = userLabels != null && userLabels.Count > 0;
+            // An empty list selects nothing, and the register handler then returns early, so the
+            // entry controls are brought up to date here as well.
+            this.UpdateEntryState();
         }
 
         /// <summary>
@@ -214,21 +257,17 @@
         private void CmbReg_SelectedValueChanged(object sender, EventArgs e)
         {
             if (this.cmbReg.SelectedItem == null) return;
-            if (!(this.chkUsrLabel.Checked || this.chkSysLabel.Checked))
+            this.UpdateEntryState();
+            if (!this.LabelMode)
             {
                 var reg = this.cmbReg.SelectedItem as OuterDeviceRegInfo;
                 if (reg == null) return;
                 // A bit panel on a non-Bit register needs a bit index, and its range follows the
                 // register width: Byte 8, Word 16, DWord 32, anything else 64. A DWord register,
                 // for example, lets nudOffset go up to 32.
-                if (this.regType == 0 && reg.DataType != "Bit")
+                if (this.NeedsBitIndex(reg))
                 {
                     this.nudOffset.Maximum = reg.DataType == "Byte" ? 8 : reg.DataType == "Word" ? 16 : reg.DataType == "DWord" ? 32 : 64;
-                    this.nudOffset.Enabled = true;
-                }
-                else
-                {
-                    this.nudOffset.Enabled = false;
                 }
                 // byteFactor stays 1 on bit panels. On word panels it is the integer value of the
                 // enum member named by DataType, and it falls back to DWord's value when the name
@@ -260,8 +299,6 @@
                 // label's own device register and data type.
                 var varInfo = this.cmbReg.SelectedItem as DataVarLabel;
                 if (varInfo == null) return;
-                this.regAddr.Enabled = false;
-                this.nudOffset.Enabled = false;
                 var reg = ProjectControl.Instance.ProjectDeviceControl.GetReg(varInfo.DataVar.DevId, varInfo.DataVar.RegType);
                 var dev = this.cmbDevice.SelectedItem as PrjDev;
                 this.regAddr.InitRegAndType(reg, varInfo.DataVar.DataType, 1, dev);
@@ -281,64 +318,66 @@
         }
 
         /// <summary>
-        /// Keeps the two label checkboxes exclusive by unchecking the other one, which raises this
-        /// handler again. It then binds cmbReg to user labels, system labels or device registers
-        /// and turns address entry on or off to match. The user-label branch is tested first.
+        /// Keeps the two label checkboxes exclusive, so that the box ticked last wins, and binds
+        /// cmbReg again for the mode that results.
         /// </summary>
         private void ChkLabelUsed_CheckedChanged(object sender, EventArgs e)
         {
-            var dev = this.cmbDevice.SelectedItem as PrjDev;
-            if (this.chkUsrLabel.Checked)
-            {
-                if (chkSysLabel.Checked) chkSysLabel.Checked = false;
-                // These are the user labels owned by the selected device, filtered by the same
-                // regType rule that the device handler uses.
-                var userLabels = ProjectControl.Instance.ProjectPortVarControl.GetAllUserLabel().FindAll(t => t.DataVar.DevId == dev.ID && ((this.regType == 0 && t.DataVar.DataType == (int)Enums.VarDataTypes.Bit) || (this.regType == 1 && t.DataVar.DataType > (int)Enums.VarDataTypes.Bit)));
-                this.cmbReg.DataSource = userLabels;
-                this.cmbReg.DisplayMember = "LabelName";
-            }
-            else if (this.chkSysLabel.Checked)
-            {
-                if (chkUsrLabel.Checked) chkUsrLabel.Checked = false;
-                var sysLabels = ProjectControl.Instance.ProjectPortVarControl.GetAllSystemLabel().FindAll(t => t.DataVar.DevId == dev.ID && ((this.regType == 0 && t.DataVar.DataType == (int)Enums.VarDataTypes.Bit) || (this.regType == 1 && t.DataVar.DataType > (int)Enums.VarDataTypes.Bit)));
-                this.cmbReg.DataSource = sysLabels;
-                this.cmbReg.DisplayMember = "LabelName";
-            }
-            else if (!(this.chkUsrLabel.Checked || this.chkSysLabel.Checked))
-            {
-                // With neither box checked, cmbReg goes back to the device's registers, filtered
-                // as in the device handler but with no preselection.
-                var devReg = ProjectControl.Instance.ProjectDeviceControl.GetRegs((short)dev.ID);
-                if (this.regType == 0)
-                {
-                    devReg = devReg.FindAll(t => ((Enums.VarDataTypes)t.SupportedTypes).HasFlag(Enums.VarDataTypes.Bit));
-                }
-                else if (this.regType == 1)
-                {
-                    devReg = devReg.FindAll(t => ((Enums.VarDataTypes)t.SupportedTypes).HasFlag(Enums.VarDataTypes.Word) || ((Enums.VarDataTypes)t.SupportedTypes).HasFlag(Enums.VarDataTypes.DWord) || ((Enums.VarDataTypes)t.SupportedTypes).HasFlag(Enums.VarDataTypes.DDWord) || ((Enums.VarDataTypes)t.SupportedTypes).HasFlag(Enums.VarDataTypes.Bit));
-                }
-                this.cmbReg.DataSource = devReg;
-                this.cmbReg.DisplayMember = "RegName";
-            }
-            // The address, bit-index, offset-mode and offset controls are usable only in register
-            // mode.
-            this.regAddr.Enabled = !(this.chkUsrLabel.Checked || this.chkSysLabel.Checked);
-            this.nudOffset.Enabled = !(this.chkUsrLabel.Checked || this.chkSysLabel.Checked);
-            this.chkOffset.Enabled = !(this.chkUsrLabel.Checked || this.chkSysLabel.Checked);
-            this.txtOffset.Enabled = !(this.chkUsrLabel.Checked || this.chkSysLabel.Checked);
+            if (this.chkUsrLabel.Checked && this.chkSysLabel.Checked)
+            {
+                // Unchecking the older box raises this handler again with only one box ticked,
+                // and that call does the binding.
+                if (ReferenceEquals(sender, this.chkSysLabel))
+                {
+                    this.chkUsrLabel.Checked = false;
+                }
+                else
+                {
+                    this.chkSysLabel.Checked = false;
+                }
+                return;
+            }
+            this.BindRegList(this.cmbDevice.SelectedItem as PrjDev);
         }
 
         private void ChkOffset_CheckedChanged(object sender, EventArgs e)
         {
-            // Offset mode changes the row caption, shows txtOffset in place of regAddr, and
-            // disables the bit index, which GetVarInfo ignores in that mode.
-            this.label7.Text = this.chkOffset.Checked ? LanguageHelper.Ins.GetValueFromText("偏      移") : LanguageHelper.Ins.GetValueFromText("地      址");
-
-            this.nudOffset.Enabled = !this.chkOffset.Checked;
-            this.txtOffset.Visible = this.chkOffset.Checked;
-            this.regAddr.Visible = !this.chkOffset.Checked;
-
-            if (this.chkOffset.Checked)
+            this.UpdateEntryState();
+        }
+
+        /// <summary>
+        /// Decides which entry controls are usable and which address box is shown, from the label
+        /// boxes, chkOffset and the selected register together. No handler sets these on its own,
+        /// so the result does not depend on the order of the user's clicks.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            // A label brings its own address, so manual entry is open only in register mode.
+            var manual = !this.LabelMode;
+            this.regAddr.Enabled = manual;
+            this.chkOffset.Enabled = manual;
+            this.txtOffset.Enabled = manual;
+            // The bit index is open only when GetVarInfo reads it: in address mode, for a register
+            // that needs one.
+            var reg = this.cmbReg.SelectedItem as OuterDeviceRegInfo;
+            this.nudOffset.Enabled = manual && !this.chkOffset.Checked && reg != null && this.NeedsBitIndex(reg);
+            this.ShowOffsetBox(this.Offset);
+        }
+
+        /// <summary>
+        /// Shows txtOffset or regAddr in the address row and sets the row caption to match. It
+        /// does nothing when the right box is already shown.
+        /// </summary>
+        private void ShowOffsetBox(bool show)
+        {
+            if (this.offsetShown == show) return;
+            this.offsetShown = show;
+            this.label7.Text = show ? LanguageHelper.Ins.GetValueFromText("偏      移") : LanguageHelper.Ins.GetValueFromText("地      址");
+
+            this.txtOffset.Visible = show;
+            this.regAddr.Visible = !show;
+
+            if (show)
             {
                 // The two boxes swap cells, so the visible one sits in column 1 beside the caption
                 // and the hidden one moves to column 5.
